Record tables are cut at every line break and every comma, so a cell cannot contain either. A row whose text cell was quoted by a spreadsheet, such as "Axe, heavy", falls apart: the text is truncated, its quote mark stays in, and every later column lands in the wrong field. Record tables should accept the usual CSV quoting: commas, line breaks and doubled quote marks inside a quoted cell belong to its value. Cells that are not properly quoted must read as they do now, and the key/text tables must keep treating quotes as ordinary characters.

LoadImportData gets its rows from ReadLines, which strips carriage returns and splits the whole text at every newline. It then calls Split(',') on the header line and on each following line. Neither step knows about quotes, so the structure of a table is decided purely by where commas and newlines fall. That works as long as no cell ever contains one of those two characters, and nothing in the format lets an author say otherwise.

The failure is unpleasant because it is positional. Fields are matched to cells by index, so one extra comma moves everything after it along by one. Take a record type with a string field name and an int field damage, the header name,damage, and the row "Axe, heavy",12, with its quotes. Today the row becomes four cells: a quote mark followed by Axe, then a space and heavy with a quote mark, then 12, then an empty one. The name comes out as "Axe with a stray quote, and damage is offered the text heavy", which cannot be an integer, so the load probably ends in a format exception that says nothing about commas. Had the second column been a string, the load would pass silently with wrong data.

With quoting understood, the same row gives three cells: Axe, heavy as one value, 12, and the empty cell after the trailing comma. That last one matters, because the comment above the header says SaveCsv ends every line with a comma and that the last cell names nothing. The new splitting has to keep producing that final empty cell, so the header still lines up with its rows.

A quote-aware replacement for Split(',') applied to each line would be the smallest step, but it only solves half the problem. A line break inside a quoted cell would already have been cut by ReadLines before the comma splitter saw it. Gluing lines back together afterwards is awkward, so I prefer to walk the whole text once and produce rows of cells directly. SplitRecords does the walking and ReadCell takes one cell, moving a position forward to the comma, the newline or the end of the text that stopped it.

The loading itself still has to be shared. I separate it into ReadText, which keeps the Resources lookup, the error message and the removal of carriage returns, and I leave ReadLines as a thin split on top of it. LoadTable probably depends on ReadLines returning null for a missing table and an array of lines otherwise, and both remain true. A line break inside a quoted cell therefore arrives as a single newline whichever way the file was saved.

I deliberately do not bring quoting to the key/text tables. Their comment says the text is the rest of the line, so commas already work there without any quoting. The program loads its DynamicLoad table and the table of the current language this way, and a translated sentence may well start with a quotation mark that is meant to be shown. Interpreting it would change visible text, so the summary of LoadTable should say plainly that quotes are ordinary characters there.

Compatibility in record tables turns on what counts as a quoted cell. I accept one only when the quote is the very first character and the closing quote is directly followed by a comma, a newline or the end of the text. Anything else falls through to the plain path, which takes everything up to the next comma or newline, exactly as the two splits do. So "Fire" Sword keeps its quotes, and so does a measurement like 12" in the middle of a cell. A lone opening quote that finds no proper close anywhere also stays literal instead of swallowing the remaining rows.

Some input does change meaning, and that is the point of the request. A properly quoted "Sword" now loads without its quotes. A cell written as "Say ""hi""" is kept today with all its quote marks, while the new reading gives Say "hi". There is one ambiguous case left: a stray opening quote whose text is followed, rows later, by a quote sitting right before a comma will join those rows. That is inherent to the notation, and a table containing it is malformed by the usual CSV rules.

Blank lines need care, since the present test is on the trimmed line and there is no line any more. A blank line is now a record with exactly one cell that trims to nothing, so that is what I skip. A row holding just a comma has two cells and still yields an object, as it does today, because its trimmed line is not empty. In a table with a single column and no trailing comma, a row consisting only of an empty quoted pair is skipped as blank, which I find acceptable.

The ends of the text deserve the same attention. Splitting an empty string gives one empty line, and the code indexes the first element without checking, so SplitRecords must always return at least one record. It does, because it reads a cell before it tests for the end. A final newline gives one more record with one empty cell, which the blank test drops, matching the present behaviour.

The writing side still has to be checked. SaveCsv lives elsewhere, and I do not know whether it quotes a value that contains a comma. If it does not, its output goes on loading as before for ordinary cells, but a text with a comma would still need quoting by the writer to survive a round trip. That is a separate matter, and nothing here depends on it. The tables loaded as WeaponData and BundleAsset records need no change in their callers, since the signature and the returned list type stay as they are.

A test should pin the split through LoadImportData with a small record type. It wants a quoted comma, a quoted line break, a doubled quote, a quoted header name, and a quoted last cell both with and without a newline after it. Beside those belong the cases that must not move: an unquoted row with the trailing comma, a blank line between rows, a cell with text after its second quote, and an opening quote that is never closed. One key/text table whose text begins and ends with quotes should come back with them intact.

@@ -2,37 +2,43 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads the CSV tables in Resources: one record per row, each column into the public field of the
-/// header's name; also the key/value text tables.
+/// header's name; also the key/value text tables. A record's cell may be quoted, and then holds
+/// commas, line breaks and doubled quotes as part of its value.
 /// </summary>
 public class DataReader
 {
+    private static readonly char[] cellEnds = new char[] { ',', '\n' };
+
     public static List<T> LoadImportData<T>(string tableName) where T : new()
     {
         List<T> list = new List<T>();
-        string[] lines = ReadLines(tableName);
-        if (lines == null)
+        string text = ReadText(tableName);
+        if (text == null)
         {
             return list;
         }
+        List<string[]> records = SplitRecords(text);
         // The header names the fields; SaveCsv ends every line with a comma, so the last cell is
         // empty and names nothing.
-        string[] header = lines[0].Split(',');
+        string[] header = records[0];
         FieldInfo[] fields = new FieldInfo[header.Length];
         for (int i = 0; i < header.Length; i++)
         {
             fields[i] = typeof(T).GetField(header[i].Trim());
         }
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < records.Count; i++)
         {
-            if (lines[i].Trim().Length == 0)
+            string[] cells = records[i];
+            // A blank line is a record of one blank cell.
+            if (cells.Length == 1 && cells[0].Trim().Length == 0)
             {
                 continue;
             }
-            string[] cells = lines[i].Split(',');
             T data = new T();
             for (int j = 0; j < fields.Length && j < cells.Length; j++)
             {
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// A key/text table: the first column is the key, the rest of the line the text, so texts may
-    /// hold commas. The first line is the header.
+    /// hold commas. Quotes are ordinary characters here. The first line is the header.
     /// </summary>
     public static void LoadTable(string tableName, out Dictionary<string, string> table)
     {
@@ -71,13 +77,81 @@
 
     private static string[] ReadLines(string tableName)
     {
+        string text = ReadText(tableName);
+        return text == null ? null : text.Split('\n');
+    }
+
+    private static string ReadText(string tableName)
+    {
         TextAsset textAsset = Resources.Load(tableName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
             Debug.LogError("No table " + tableName);
             return null;
         }
-        return textAsset.text.Replace("\r", string.Empty).Split('\n');
+        return textAsset.text.Replace("\r", string.Empty);
+    }
+
+    /// <summary>
+    /// Splits a table into records of cells; there is always at least one record.
+    /// </summary>
+    private static List<string[]> SplitRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        int position = 0;
+        while (true)
+        {
+            cells.Add(ReadCell(text, ref position));
+            if (position >= text.Length || text[position] == '\n')
+            {
+                records.Add(cells.ToArray());
+                cells.Clear();
+            }
+            if (position >= text.Length)
+            {
+                return records;
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell at position and moves position to the comma, line break or end behind it.
+    /// </summary>
+    private static string ReadCell(string text, ref int position)
+    {
+        if (position < text.Length && text[position] == '"')
+        {
+            StringBuilder quoted = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    int next = i + 1;
+                    if (next == text.Length || text[next] == ',' || text[next] == '\n')
+                    {
+                        position = next;
+                        return quoted.ToString();
+                    }
+                    if (text[next] != '"')
+                    {
+                        break;
+                    }
+                    i = next;
+                }
+                quoted.Append(text[i]);
+            }
+        }
+        // Not quoted, or not closed properly: the quotes are plain text.
+        int end = text.IndexOfAny(cellEnds, position);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+        string cell = text.Substring(position, end - position);
+        position = end;
+        return cell;
     }
 
     /// <summary>
